Cancelling an update check does not really cancel it. The background load carries on, and when it finishes it still overwrites the update info that the cancel had cleared. Overlapping loads also share a single file and a single running state, so an old one can spoil a newer one.

A load that was cancelled, or replaced by a newer load or local check, should have no further effect and report no error. The previously cached update info should also survive a download that is abandoned, throws or delivers no file, so the last-checked date is not lost. Existing callers must keep working unchanged.

The cancel operation sets mbAsyncDownloadRunning to false and mUpdateInfo to null, and nothing else. The thread started by LoadUpdateInfoAsync never looks at either field. It runs LoadUpdateInfo to the end, assigns mUpdateInfo from SuggestedUpdate and stamps mtUpdateInfo with the current time. So cancelling only holds until the download returns, and then the value the user has just dismissed is back.

Take a concrete sequence. The background load starts, the user cancels after two seconds, and the download finishes after five. Under the present lines mUpdateInfo is null from second two to second five and then holds the suggested update, with mtUpdateInfo saying it is fresh. What I want is that mUpdateInfo is still null at second five and that mtUpdateInfo has not moved.

The same cause produces a second problem when loads overlap. The UI object, the running flag and the start time are fields of the instance, and every load writes them. If a synchronous load begins while a background one is under way, whichever finishes first clears the flag in its finally block, and whichever finishes last decides mUpdateInfo. Both also delete and write the same path, so one can remove the file the other is about to parse.

The root is that a load has no identity. A plain cancelled flag on the instance would not fix this, because starting a new load would have to reset the flag, and a slow old thread would then see it reset and consider itself valid again. I therefore give every load its own small object and remember which one is current. Cancelling, a local check or a newer load replaces that reference, and an older load can never become current again.

The UI object belongs to that load object too. It is currently kept in mUI, where a second call overwrites it for a thread that is still going to pass it to Load. Carrying it with the load removes that cross-talk, and the field then has no purpose and can go.

Stopping the transfer itself on cancel is tempting, perhaps by disposing the cDownload from the cancelling thread. I don't want to rely on that: whether it tolerates being disposed in the middle of DownloadFile would have to be checked first. Letting the transfer run out and ignoring its result is enough for correctness. The thread stays a foreground thread as it is now, so its cleanup still gets its turn when the program is closed normally.

The file needs the same separation as the state. Today the cached file is deleted before the download starts, so a failure leaves nothing behind. I let each load write to a uniquely named file in the same folder and move it over the cached one only once the download is there, parsed, and the load is still current. I keep the original file name as the tail of the unique name so that the extension is unchanged. Load probably doesn't care about the name at all, but this costs nothing.

A second example shows the effect. Suppose the cached file is three days old and DownloadFile throws. At present the file is already gone, and the next local check finds none. With separate files the old one is untouched, and the next local check reads it and compares three days with the limit of .1, which makes it outdated. uLogin and uWelcome both start a background load for any state other than Found, uWelcome only if AllowUpdateLoad also returns true, so they behave the same either way. uInternet takes the later of its own stored date and LastUpdateInfoCheckedDate, and that second value now survives a failed attempt.

There is a quieter failure as well: DownloadFile returns without throwing but no file exists. The present code then takes SuggestedUpdate from an unfilled cUpdateInfos and still sets mtUpdateInfo to now. I keep exactly that for the in-memory state, because uLogin tests UpdateInfo for null after a synchronous load. Only the cached file is treated differently, since there is nothing to replace it with.

Checking that a load is current and publishing its result have to be one step, otherwise a cancel could slip in between. A lock covers the check, the file swap and both assignments. I make it static because uLogin and uWelcome each hold their own cUpdateCheck while the cached path is common to both, so two instances could otherwise collide between deleting and moving. Parsing stays outside the lock: Load receives the UI object, and if it ever waited for the UI thread while that thread wanted the lock, both would hang. The swap is a rename within one folder, so the lock is only held briefly.

The readers need some care too. The two DateTime fields are written on one thread and read on another, and a 64-bit value can be read half-written in a 32-bit process, so their getters take the lock. The flag and the reference are atomic anyway, and marking them volatile is sufficient. UpdateVersion and the CDEV property test mUpdateInfo for null and then read the field again. A cancel between those two reads gives a null reference, so each should work on a local copy.

Errors need a rule as well. At present any exception in the thread ends in gM.UnexpectedCase, including one from a download nobody is waiting for. I report only while the load is current. For a current load the message is the same as before, mUpdateInfo and mtUpdateInfo stay as they were, and the running flag is still cleared after the report. I also dispose the cDownload in a finally block, because an undisposed one might keep the private file open and prevent its removal.

Some small shifts follow. The start time is taken when the load is requested instead of when its thread gets going, so the elapsed time counts from the call. A synchronous load makes IsRunningAsync false at once, since it replaces any background load. A process killed in mid-download can leave one stray file in the cache folder, which I accept as the price of not touching the good one. Signatures used by the callers stay as they are.

A test should hold a download open, cancel, release it, and assert that UpdateInfo is null, IsRunningAsync is false and the cached file has its old content. A second should start a synchronous load while a background one is held, and check that the late finisher changes neither the info nor the file. A third should make the download throw and confirm that the old cached file and its date remain, that the error is reported once, and that no private file is left in the folder.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading;
 using Vok.Core.Settings;
 
@@ -15,9 +16,28 @@
 
 
 
-        private bool mbAsyncDownloadRunning = false;
-        private cUpdateInfo mUpdateInfo = null;
-        private cUI mUI = null;
+        // One load of the update index. Its result counts only as long as it is the current run:
+        // Cancel, a local check or a newer load make it obsolete, whatever its thread is still doing.
+        private sealed class cLoadRun
+        {
+            internal readonly cUI UI;
+            internal readonly string FilePrefix = Guid.NewGuid().ToString("N") + "_";
+
+            internal cLoadRun(cUI vUI)
+            {
+                UI = vUI;
+            }
+        }
+
+        // Guards the state below and the cached update info file.
+        // Static, because all instances share that file.
+        private static readonly object mLock = new object();
+
+        private cLoadRun mCurRun = null;
+
+        // Written under mLock only, volatile so that they can be read without it.
+        private volatile bool mbAsyncDownloadRunning = false;
+        private volatile cUpdateInfo mUpdateInfo = null;
         internal cUpdateInfo UpdateInfo
         {
             get
@@ -45,7 +65,10 @@
         {
             get
             {
-                return DateTime.Now.Subtract(mtUpdateInfo).TotalDays > .1/*da im gleichen Tag nicht so oft*/;
+                lock (mLock)
+                {
+                    return DateTime.Now.Subtract(mtUpdateInfo).TotalDays > .1/*da im gleichen Tag nicht so oft*/;
+                }
             }
         }
 
@@ -53,7 +76,10 @@
         {
             get
             {
-                return DateTime.Now.Subtract(mtUpdateInfoLoadStart).TotalSeconds;
+                lock (mLock)
+                {
+                    return DateTime.Now.Subtract(mtUpdateInfoLoadStart).TotalSeconds;
+                }
             }
         }
 
@@ -62,8 +88,10 @@
         {
             get
             {
-                if (mUpdateInfo != null)
-                    return mUpdateInfo.VersionSubBuildString;
+                // Local copy, the field may be cleared by Cancel at any time.
+                cUpdateInfo vUpdateInfo = mUpdateInfo;
+                if (vUpdateInfo != null)
+                    return vUpdateInfo.VersionSubBuildString;
                 else
                     return "";
             }
@@ -75,7 +103,8 @@
             get
             {
                 #if(CDEV)
-                    return ((mUpdateInfo == null) || mUpdateInfo.VersionSubBuild.IsTestUpdate);
+                    cUpdateInfo vUpdateInfo = mUpdateInfo;
+                    return ((vUpdateInfo == null) || vUpdateInfo.VersionSubBuild.IsTestUpdate);
                 #else
                     return false;
                 #endif
@@ -91,9 +120,9 @@
 
         internal nLocalUpdateInfoState CheckForLocalUpdateInfos(cUI vUI)
         {
-            mbAsyncDownloadRunning = false;
-
-            mtUpdateInfoLoadStart = DateTime.Now;
+            // No run is current from here on, a load still under way is obsolete.
+            MakeCurrent(null, false);
+
             string sUpdateInfoPth = UpdateInfoPth;
             if (!gIO.FileExists(sUpdateInfoPth))
             {
@@ -103,15 +132,23 @@
             {
                 cUpdateInfos vUpdateInfos = new cUpdateInfos();
                 vUpdateInfos.Load(gM.nVersion.V6, sUpdateInfoPth, vUI);
-                mUpdateInfo = vUpdateInfos.SuggestedUpdate;
-
-                if (mUpdateInfo == null)
+                cUpdateInfo vUpdateInfo = vUpdateInfos.SuggestedUpdate;
+                DateTime tUpdateInfo = gIO.SecureFileDateTime(sUpdateInfoPth, DateTime.Now);
+
+                lock (mLock)
+                {
+                    mUpdateInfo = vUpdateInfo;
+                    if (vUpdateInfo != null)
+                    {
+                        mtUpdateInfo = tUpdateInfo;
+                    }
+                }
+
+                if (vUpdateInfo == null)
                 {
                     return nLocalUpdateInfoState.Missing;
                 }
 
-                mtUpdateInfo = gIO.SecureFileDateTime(sUpdateInfoPth, DateTime.Now);
-
                 if (IsUpdateInfoOutdated)
                 {
                     return nLocalUpdateInfoState.Outdated;
@@ -129,9 +166,9 @@
 
         internal void LoadUpdateInfoAsync(cUI vUI)
         {
-            mUI = vUI;
-            mbAsyncDownloadRunning = true;
-            Thread vThread = new Thread(LoadUpdateInfo);
+            cLoadRun vRun = new cLoadRun(vUI);
+            MakeCurrent(vRun, true);
+            Thread vThread = new Thread(() => LoadUpdateInfo(vRun));
             vThread.Start();
         }
         #endregion
@@ -139,15 +176,40 @@
         #region "Sync and async same implementation"
         internal cUpdateInfo LoadUpdateInfoSync(cUI vUI)
         {
-            mUI = vUI;
-            LoadUpdateInfo();
+            cLoadRun vRun = new cLoadRun(vUI);
+            MakeCurrent(vRun, false);
+            LoadUpdateInfo(vRun);
             return mUpdateInfo;
         }
 
+        // The download itself may still run to its end, but its result is dropped.
         internal void Cancel()
         {
-            mbAsyncDownloadRunning = false;
-            mUpdateInfo = null;
+            lock (mLock)
+            {
+                mCurRun = null;
+                mbAsyncDownloadRunning = false;
+                mUpdateInfo = null;
+            }
+        }
+
+        // Makes every earlier run obsolete. vRun may be null if no load follows.
+        private void MakeCurrent(cLoadRun vRun, bool bAsync)
+        {
+            lock (mLock)
+            {
+                mCurRun = vRun;
+                mbAsyncDownloadRunning = bAsync;
+                mtUpdateInfoLoadStart = DateTime.Now;
+            }
+        }
+
+        private bool IsCurrent(cLoadRun vRun)
+        {
+            lock (mLock)
+            {
+                return (mCurRun == vRun);
+            }
         }
 
         internal static DateTime LastUpdateInfoCheckedDate
@@ -181,43 +243,81 @@
             }
         }
 
-        private void LoadUpdateInfo()
-        {
+        private void LoadUpdateInfo(cLoadRun vRun)
+        {
+            string sTempFilePth = null;
             try
             {
-                mtUpdateInfoLoadStart = DateTime.Now;
-
-                // Name is always the same, so we're overwriting the old one.
-                string sTempFilePth = UpdateInfoPth;
-                gIO.SecureKill(sTempFilePth);
+                // Every run has a file of its own next to the cached one, so runs can't disturb each other
+                // and the cached file stays until there is a new one to replace it.
+                string sCachePth = UpdateInfoPth;
+                sTempFilePth = Path.Combine(Path.GetDirectoryName(sCachePth), vRun.FilePrefix + Path.GetFileName(sCachePth));
 
                 cDownload vDownload = new cDownload();
                 
 
-                vDownload.DownloadFile(cUrl.UpdateIndex(gM.nVersion.V6), sTempFilePth, null, null);
-                vDownload.Dispose();
+                try
+                {
+                    vDownload.DownloadFile(cUrl.UpdateIndex(gM.nVersion.V6), sTempFilePth, null, null);
+                }
+                finally
+                {
+                    vDownload.Dispose();
+                }
+
+                if (!IsCurrent(vRun))
+                {
+                    return;
+                }
 
 
                 cUpdateInfos vUpdateInfos = new cUpdateInfos();
                 if (gIO.FileExists(sTempFilePth))
                 {
-                    vUpdateInfos.Load(gM.nVersion.V6, sTempFilePth, mUI);
-                }
-
-                mUpdateInfo = vUpdateInfos.SuggestedUpdate;
-
-
-                mtUpdateInfo = DateTime.Now;
-
-
+                    vUpdateInfos.Load(gM.nVersion.V6, sTempFilePth, vRun.UI);
+                }
+
+                cUpdateInfo vUpdateInfo = vUpdateInfos.SuggestedUpdate;
+
+                // Check and publish in one step, so that no Cancel can get in between.
+                lock (mLock)
+                {
+                    if (IsCurrent(vRun))
+                    {
+                        if (gIO.FileExists(sTempFilePth))
+                        {
+                            gIO.SecureKill(sCachePth);
+                            File.Move(sTempFilePth, sCachePth);
+                        }
+
+                        mUpdateInfo = vUpdateInfo;
+                        mtUpdateInfo = DateTime.Now;
+                    }
+                }
             }
             catch (Exception ex)
             {
-                gM.UnexpectedCase(ex.Message);
+                // Nobody waits for an obsolete run any more, so its failure doesn't matter.
+                if (IsCurrent(vRun))
+                {
+                    gM.UnexpectedCase(ex.Message);
+                }
             }
             finally
             {
-                mbAsyncDownloadRunning = false;
+                lock (mLock)
+                {
+                    if (IsCurrent(vRun))
+                    {
+                        mCurRun = null;
+                        mbAsyncDownloadRunning = false;
+                    }
+                }
+
+                if (sTempFilePth != null)
+                {
+                    gIO.SecureKill(sTempFilePth);
+                }
             }
         }
         #endregion
